A voice list entry is filled all or nothing from the first bad read onward. If a single detail of a voicemail or recorded call cannot be read, or the phone number converter fails on one number, everything that follows stays empty: number, name, times, duration, sometimes even the folder. Such an entry shows up blank and undated, and may be filtered wrongly. A failure should cost only the detail concerned and whatever is closely tied to it. A number the converter fails on should appear as delivered. Creating an entry must still never throw, and readable records must come out as they do today.

Both constructors put all of their work into one try block whose catch ignores the exception. That keeps a bad record from breaking the list, but it also means that the position of a failing read decides how much of the entry survives. Everything assigned before the failure is kept, everything after it is silently lost, whether or not it has anything to do with the failing value.

The order of the statements makes this worse than it sounds. In the voicemail constructor the start time, Timestamp and Duration come last, after the jabber id and the partner account id. In the monitor constructor they come after three number conversions. The details a user needs most to recognise a call are therefore the ones most exposed to a problem in something minor.

A voicemail example shows it. Say the caller number is "100", the description is "Reception", the duration is 30, and getCallerJabberId throws. Under the present lines CallerNumber is "100" and CallDescription is "Reception", but Name, PhoneNumber, HasName, StartTime, Timestamp, Duration and FormattedDuration are never assigned. An optional chat identifier takes the whole visible row with it.

A monitor example shows the converter side. Take caller "100", called "200", callback "300", a raw duration of 12345, and a converter that returns "100" unchanged but throws on "200". Today CallerNumber is "100" and the constructor stops there. CallbackNumber, PhoneNumber, Name, both times and the duration stay at whatever they were, although the record delivers all of them.

The folder matters beyond display. In the program the voicemail list service compares UciVoiceFolder and MailboxId with its filter, and the UI proxy subscribes to FolderChanged. If getId throws in either constructor today, the folder is never assigned, so the comparison runs on a default value and the stream has nothing to replay. A failed id should not move an entry to another folder.

I want each constructor to run as a series of small independent steps. A private helper, FillPart, takes an Action, runs it and ignores an exception, which is the error policy the file already has, only with a narrower reach. The entry still never throws from these reads, and the steps after a failing one still run.

The obvious alternative is to move the important reads to the top and keep the single catch. That only changes which details are lost, and the next person to insert a line would have to know the ranking. Repeating a try and catch around every group would work as well, but it buries a short list of assignments under boilerplate. The helper keeps the bodies readable and states the rule in one place.

The size of a step follows what belongs together. Id and CdrId share one, and the group and mailbox values share another, since half of either is of little use. Start time and Timestamp go together because one mirrors the other, and so do Duration and its formatted text. The description, each number, the jabber id, the account id and the monitor end time have no such tie, so each of them stands alone.

The converter deserves its own treatment. Isolating the call would save the other fields, but the number itself would still vanish although the record delivered it. So the choice between converting and passing through moves into ToDisplayNumber, which also returns the raw number when the converter throws. This replaces four copies of the same conditional. With no converter it returns the input, and with a working one it returns the converter's result with the same PhoneNumberSource.IsUciCallList argument, so readable records keep their values.

With that, the monitor example comes out complete: CalledNumber is "200", CallbackNumber is "300" if the converter leaves it alone, and Name is "100 / 200". HasName is true because "300" differs from both. The duration calculation is untouched, so 12345 still gives 12 seconds. In the voicemail example only CallerJabberId is missing: Name is "Reception", PhoneNumber is "100" when no converter changes it, and Duration is 30 seconds.

Values that need no read should not sit behind one. GroupName is always the empty string, and for monitor records the folder is always RecordedCalls, so both go to the start of the constructor, outside any step. The voicemail folder keeps its own inner catch, because there a failure has a defined substitute, VoicemailInbox, rather than a skipped value. It gets a step of its own so that a failing mailbox read no longer prevents it.

Running on after a failure means that later steps can meet missing input. The monitor name is built from CallerNumber and CalledNumber, so if reading the caller fails outright the name may come out as " / 200". The same concatenation already gives that for a null caller number when no converter is set, so I accept it. For a voicemail whose description cannot be read, Name starts out empty; whether the HasName extension tolerates null still has to be checked, but PhoneNumber is set before it is called and a throw there ends only that step.

The assignments inside the steps run in lambdas created in the constructor, so they need ordinary setters on the inherited properties. That is probably the case, since entries are changed after creation elsewhere, and the compiler would say so otherwise. The steps run synchronously and in sequence, so reading CallerNumber in the name step after the number step is safe. The header comment describes the single catch-all, so it has to describe the steps and the raw number fallback instead.

Tests should pin down three things. A fully readable record of each type gives the same values as before, with and without a converter. A record with one throwing getter, tried for the id, the jabber id and the monitor start time in turn, loses only that step's values and still has its folder, and FolderChanged replays it. A converter that throws leaves PhoneNumber at the delivered number, and a voicemail description equal to that number still turns into "---".

@@ -1,9 +1,9 @@
 /*
  * Builds a voice list entry from one of two UCI record types: a voicemail entry, or a monitor
- * entry delivered for recorded calls. Both constructors wrap all their work in a catch-all, so a
- * failing read leaves the entry only partly filled instead of throwing. Numbers can optionally go
- * through the phone number converter. The folder is exposed through a stream that emits on every
- * assignment.
+ * entry delivered for recorded calls. Both constructors fill the entry in separate steps. A failing
+ * step is skipped instead of throwing, so it costs only the values set by that step. Numbers can
+ * optionally go through the phone number converter; a number it fails on is kept as delivered. The
+ * folder is exposed through a stream that emits on every assignment.
  */
 using de.cyteren.integration.uci.java.v30.types;
 using CYTEREN.Domain.Models.Phone;
@@ -69,15 +69,24 @@
         /// <param name="phoneNumberConverter"></param>
         internal UciVoiceListEntry(VoicemailListEntry entry, IPhoneNumberConverterService phoneNumberConverter = null)
         {
-            try
+            GroupName = string.Empty;
+
+            FillPart(() =>
             {
                 Id = entry.getId();
                 CdrId = entry.getCdrId();
+            });
+
+            FillPart(() =>
+            {
                 GroupId = entry.getGroupId();
-                GroupName = string.Empty;
                 IsGroupCall = entry.isGroupCall();
                 MailboxId = entry.getMailboxId();
                 MailboxName = entry.getMailboxName();
+            });
+
+            FillPart(() =>
+            {
                 try
                 {
                     // The UCI folder's ordinal, its position in its enum, is cast straight to
@@ -89,22 +98,24 @@
                 {
                     this.UciVoiceFolder = UciVoiceFolder.VoicemailInbox; // fallback
                 }
-                CallDescription = entry.getCallDescription();
-                CallerNumber = entry.getCallerNumber();
-                CalledNumber = entry.getCalledNumber();
-
-                CallerJabberId = entry.getCallerJabberId();
-                CallerAccountId = entry.getCallPartnerAccountId();
-
+            });
+
+            FillPart(() => CallDescription = entry.getCallDescription());
+            FillPart(() => CallerNumber = entry.getCallerNumber());
+            FillPart(() => CalledNumber = entry.getCalledNumber());
+
+            FillPart(() => CallerJabberId = entry.getCallerJabberId());
+            FillPart(() => CallerAccountId = entry.getCallPartnerAccountId());
+
+            FillPart(() =>
+            {
                 // Name starts as the call description and is then checked against the number that
                 // will be displayed.
                 Name = CallDescription;
                 // If the phone number converter is not set, we don't know whether the country code should be removed
                 // and the normal UCI display name shall be served. Here this is true since we expect that you don't
                 // register with your own number in your own country.
-                PhoneNumber = phoneNumberConverter != null ?
-                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(CallerNumber, PhoneNumberSource.IsUciCallList) :
-                    CallerNumber;
+                PhoneNumber = ToDisplayNumber(CallerNumber, phoneNumberConverter);
                 // This compares against the possibly converted number. If the converter changed
                 // the number, a description holding the raw number no longer matches and is kept
                 // as the name.
@@ -113,43 +124,45 @@
                     Name = "---";
                 }
                 HasName = Name.HasName();
-
-                // Timestamp mirrors StartTime, and Duration is taken from the entry's value in
-                // whole seconds.
+            });
+
+            // Timestamp mirrors StartTime, and Duration is taken from the entry's value in
+            // whole seconds.
+            FillPart(() =>
+            {
                 StartTime = entry.getStartTime().ConvertUciTimestampWithAdjustment();
                 Timestamp = StartTime;
+            });
+
+            FillPart(() =>
+            {
                 Duration = TimeSpan.FromSeconds(entry.getDuration());
                 FormattedDuration = Duration.TimespanToString();
-            }
-            catch (Exception)
-            {
-                // IGNORE
-            }
+            });
         }
 
         // UCI protocoll has a bug: it's returning monitor list type instead of voice type wenn recorded voice automatically as monitor list is requested.
         internal UciVoiceListEntry(MonitorListEntry entry, IPhoneNumberConverterService phoneNumberConverter = null)
         {
-            try
+            // Entries built from monitor records always land in the recorded-calls folder, and
+            // the setter emits that folder. This needs no read, so it never depends on one.
+            UciVoiceFolder = UciVoiceFolder.RecordedCalls;
+            GroupName = string.Empty;
+
+            FillPart(() =>
             {
                 Id = entry.getId();
                 CdrId = entry.getCdrId();
-                // Entries built from monitor records always land in the recorded-calls folder, and
-                // the setter emits that folder.
-                UciVoiceFolder = UciVoiceFolder.RecordedCalls;
-
-                CallerNumber = phoneNumberConverter != null ?
-                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallercallerid(), PhoneNumberSource.IsUciCallList) :
-                    entry.getCallercallerid();
-                CalledNumber = phoneNumberConverter != null ?
-                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCalledcallerid(), PhoneNumberSource.IsUciCallList) :
-                    entry.getCalledcallerid();
-                CallbackNumber = phoneNumberConverter != null ?
-                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallbacknumber(), PhoneNumberSource.IsUciCallList) :
-                    entry.getCallbacknumber();
+            });
+
+            FillPart(() => CallerNumber = ToDisplayNumber(entry.getCallercallerid(), phoneNumberConverter));
+            FillPart(() => CalledNumber = ToDisplayNumber(entry.getCalledcallerid(), phoneNumberConverter));
+            FillPart(() => CallbackNumber = ToDisplayNumber(entry.getCallbacknumber(), phoneNumberConverter));
+
+            FillPart(() =>
+            {
                 // The callback number, not the caller number, is the number shown for this entry.
                 PhoneNumber = CallbackNumber;
-                GroupName = string.Empty;
 
                 Name = CallerNumber + " / " + CalledNumber;
                 // The name is "caller / called". It counts as a real name only when the callback
@@ -163,20 +176,61 @@
                 {
                     HasName = true;
                 }
-
+            });
+
+            FillPart(() =>
+            {
                 StartTime = entry.getMonitortimestart().ConvertUciTimestampWithAdjustment();
-                // EndTime is filled only for monitor entries; voicemail entries leave it at its
-                // default.
-                EndTime = entry.getMonitortimeend().ConvertUciTimestampWithAdjustment();
                 Timestamp = StartTime;
+            });
+
+            // EndTime is filled only for monitor entries; voicemail entries leave it at its
+            // default.
+            FillPart(() => EndTime = entry.getMonitortimeend().ConvertUciTimestampWithAdjustment());
+
+            FillPart(() =>
+            {
                 // The raw duration is treated as milliseconds and cut down to whole seconds. For
                 // example, 12345 becomes 12, which becomes 12000 ms, or 12 s.
                 Duration = TimeSpan.FromMilliseconds((long)(entry.getDuration() / 1000) * 1000);
                 FormattedDuration = Duration.TimespanToString();
+            });
+        }
+
+        /// <summary>
+        ///     Runs one step of filling the entry. A failing step is skipped, so values that do not
+        ///     belong to it are still filled by the other steps.
+        /// </summary>
+        private static void FillPart(Action fill)
+        {
+            try
+            {
+                fill();
             }
             catch (Exception)
             {
                 // IGNORE
+            }
+        }
+
+        /// <summary>
+        ///     Returns the number as it should be displayed. Without a converter, or if the converter
+        ///     fails on the number, the number is returned as delivered.
+        /// </summary>
+        private static string ToDisplayNumber(string number, IPhoneNumberConverterService phoneNumberConverter)
+        {
+            if (phoneNumberConverter == null)
+            {
+                return number;
+            }
+
+            try
+            {
+                return phoneNumberConverter.StripOwnCountryCodeIfConfigured(number, PhoneNumberSource.IsUciCallList);
+            }
+            catch (Exception)
+            {
+                return number; // fallback
             }
         }
     }
